Popups can only be dismissed through a child button named "btn_close". Players expect a tap on the dimmed area around a modal popup to close it, and today such a tap does nothing. Some popups should be able to opt in to closing when the background is tapped, and that should behave exactly like their close button. Popups that must stay modal, such as the loading popup, should be unaffected. The tap that opens a popup must not close it again during its fade-in, and drags that start on the content must not count as a tap.

Right now the only built-in way out of a popup is the close button. Awake searches the children for a Button named "btn_close" and attaches a listener that calls PopupManager.closePops(). The root object carries an Image that show() fades to 0.8 alpha over fadeDuration, which is 0.3 seconds. That Image is the dimmed backdrop, but it has no behaviour of its own. A tap on it is absorbed and nothing happens, so the player has to find the close button.

I want a popup to be able to opt in to "tap outside to close". The opt-in has to live on the popup itself, and it must default to off. PopupManager builds loading popups through popup_loading, and it sets disableExitAnimation and onClose on some instances. A loading popup closing because someone tapped the screen would be a real bug. So the flag is a public bool, closeOnBackgroundTap, false by default. A prefab can enable it in the inspector, or a caller can set it on the instance the way PopupManager already sets canRemove and disableExitAnimation. Existing prefabs have no serialized value for the new field, so they get false and behave as before.

For the dismissal path I reuse exactly what btn_close does, which is PopupManager.closePops(). I could call remove() on this popup directly, but that would skip whatever bookkeeping closePops does across the open popups, and the two ways of closing would then behave differently. The task asks for "like its close button". Going through the same call keeps one code path. The manager's decision about which popups are removable, based on canRemove, also stays in one place.

To receive the tap I make Popup implement IPointerClickHandler from UnityEngine.EventSystems, which needs a new using line. The EventSystem routes a click to the nearest ancestor that has a click handler. So OnPointerClick fires for taps on the backdrop, and also for taps on any child inside the content that does not handle clicks itself, such as a panel Image or a Text. Checking only that the handler object is this gameObject would therefore be wrong, because that is always true. What matters is what the raycast actually hit.

I check two things: eventData.pointerPressRaycast.gameObject and eventData.pointerCurrentRaycast.gameObject must both be the popup's own gameObject. Requiring the press to land on the backdrop rules out a drag that starts inside the content, for example while scrolling a list, and is released over the backdrop. Requiring the release on the backdrop rules out the opposite drag. Only a tap that starts and ends on the dim area counts. I keep this test in a small helper so OnPointerClick reads as a list of conditions.

The next issue is timing. show() usually runs in response to a tap on something else. If the popup appears under the finger that opened it, the release of that same gesture could in principle land on the new backdrop. I therefore ignore background taps until fadeDuration has passed since the popup was shown. For measuring I use Time.unscaledTime instead of Time.time, because popups are often opened while the game is paused with a timeScale of 0. In that state scaled time never advances and the popup could never be dismissed.

I also need a guard against repeated taps. After a dismissal starts, remove() runs the PopupAnimation exit and fades the Image to alpha 0. CrossFadeAlpha only changes the CanvasRenderer's alpha, so the backdrop still catches raycasts until removeComplete deactivates the object. A second or third tap during that exit animation would call closePops again, and probably remove() on a popup that is already leaving. That risks onClose and popupClosed firing more than once, which contradicts the class comment that onClose runs once. A private dismissRequested flag, set when the tap is accepted, makes later background taps no-ops. I also require played and canRemove to be true. Both are set in show, so a popup that has not been shown, or that the manager considers unremovable, ignores the backdrop.

Where should the arming happen? Awake looks natural, but Popup_NewBlack declares its own Awake. Awake in Popup is private, so Unity probably only invokes the subclass's version for those popups, and anything placed in the base Awake would be skipped for them. Every popup, however, reaches one of the two show overloads, and the subclass calls show(b) and show() itself. So I add a private armBackgroundDismiss that both overloads call right after played becomes true. It records shownAt and clears dismissRequested. When the feature is on, it also sets raycastTarget on the backdrop Image, because a backdrop that does not catch raycasts would never reach OnPointerClick. When the feature is off, the Image is not touched.

The call sits after the played check in each overload. A second show on an already shown popup returns early, so the timer is not restarted. That matches how the fade itself is not restarted. show(bool) calls closeFirstPops only for non-overlay popups, and show() always calls it. Both keep exactly that behaviour, and the tolerance of show() for a missing PopupAnimation is unchanged.

Here is an example with closeOnBackgroundTap enabled. The popup is shown at unscaled time 10.0. A tap pressed and released on the backdrop at 10.1 is ignored, because 0.1 is less than fadeDuration of 0.3. The same tap at 10.5 passes every check, so dismissRequested becomes true and closePops runs. A second backdrop tap at 10.6, while the exit animation plays, returns immediately. In the current code, all three taps do nothing.

A second example is a drag pressed on the content panel at 11.0 and released over the backdrop. pointerPressRaycast.gameObject is the panel, so the helper returns false and nothing closes. A tap on a Button inside the content is handled by that Button and never reaches the popup at all.

The one behavioural change when the flag is off is small. Popup now owns a click handler, so unhandled clicks on its children stop bubbling at the popup instead of continuing to its parent. For a full-screen modal this is probably what already happens in practice, because the backdrop blocks everything beneath it. It is still worth checking that nothing above popups listens for clicks. PopupManager's call sites, show(overlay), show(), remove(), canRemove, onClose and disableExitAnimation, keep their meaning and signatures.

A test should pin down several cases. A backdrop tap closes an opted-in popup once fadeDuration has passed. It does nothing before that delay. It does nothing when the flag is false. It does nothing when canRemove is false. A press on a child followed by a release on the backdrop does not close. Several taps during the exit animation lead to exactly one onClose call. Finally, a Popup_NewBlack with the flag enabled closes as well, which shows that the arming does not depend on the base Awake.

@@ -2,14 +2,17 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 
 /// <summary>
 /// A modal popup that fades in a semi-transparent background and hands the slide or scale motion to
 /// a child PopupAnimation. Removal runs that animation, then deactivates and destroys the object
 /// and tells PopupManager and MainScreenManager it is gone. onClose runs once during removal.
+/// When closeOnBackgroundTap is set, a tap that starts and ends on the dimmed background itself
+/// closes popups the same way a "btn_close" button does.
 /// </summary>
-public class Popup : MonoBehaviour
+public class Popup : MonoBehaviour, IPointerClickHandler
 {
 
 	public bool canRemove;
@@ -21,6 +24,20 @@
     public UnityAction onClose;
 
     public bool disableExitAnimation;
+
+    /// <summary>
+    /// Opt-in: lets a tap on the dimmed background (outside the popup content) close popups exactly
+    /// like the "btn_close" button. Off by default so loading and other blocking popups stay modal.
+    /// </summary>
+    public bool closeOnBackgroundTap;
+
+    // Unscaled time at which show() ran. Background taps are ignored until fadeDuration has passed,
+    // so the tap that opened the popup cannot also dismiss it.
+    private float shownAt;
+
+    // Set once a background tap has started the dismissal, so further taps during the exit
+    // animation do not close popups again.
+    private bool dismissRequested;
 
     protected bool isNewBlack;
 
@@ -58,6 +75,7 @@
         if (played) return;
         GetComponent<Image>().CrossFadeAlpha(0.8f, fadeDuration, true);
         played = true;
+        armBackgroundDismiss();
         // An overlay popup stacks on the ones already open. Otherwise PopupManager.closeFirstPops
         // runs first.
         if (!overlay)
@@ -74,6 +92,7 @@
 		if (played) return;
 		GetComponent<Image>().CrossFadeAlpha(0.8f, fadeDuration, true);
 		played = true;
+		armBackgroundDismiss();
 		// Unlike show(bool), this overload always closes the earlier popups and tolerates a
 		// missing PopupAnimation.
 		PopupManager.closeFirstPops();
@@ -84,6 +103,44 @@
 			pop.show(isNewBlack);
 		}
 	}
+
+    /// <summary>
+    /// Prepares background-tap dismissal when the popup is shown. This is done from show rather
+    /// than Awake because subclasses may declare their own Awake, which hides this class's one.
+    /// </summary>
+    private void armBackgroundDismiss()
+    {
+        shownAt = Time.unscaledTime;
+        dismissRequested = false;
+
+        if (closeOnBackgroundTap)
+        {
+            // The background must catch raycasts for OnPointerClick to be reached.
+            GetComponent<Image>().raycastTarget = true;
+        }
+    }
+
+    /// <summary>
+    /// Called by the EventSystem for clicks on the background and for clicks on children that do
+    /// not handle the click themselves. Only a press and release that both land on the background
+    /// itself count as a tap outside the content.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!closeOnBackgroundTap || !played || !canRemove || dismissRequested) return;
+        // Unscaled time, so popups opened while the game is paused can still be dismissed.
+        if (Time.unscaledTime - shownAt < fadeDuration) return;
+        if (!isBackgroundHit(eventData)) return;
+
+        dismissRequested = true;
+        PopupManager.closePops();
+    }
+
+    private bool isBackgroundHit(PointerEventData eventData)
+    {
+        return eventData.pointerPressRaycast.gameObject == gameObject
+            && eventData.pointerCurrentRaycast.gameObject == gameObject;
+    }
 
     public void remove()
     {
